The SKU e-commerce mapping is silent while it is being built. Two of its properties come from SQL run at load time, and one column serves both a writable property and a read-only reference, yet none of this appears in any diagnostic output. When a load fails or returns an odd registration price, the source has to be opened to learn which SQL the mapping contributes. Building the mapping should leave informational trace output naming the table, the SQL behind each computed property and the shared column, and showing whether construction completed. The mapping itself must stay the same.

The constructor declares the table, the columns, two formula properties and a reference, and says nothing while it does so. The interesting parts are the formulas. DataHoraConsulta is GETDATE(), and PrecoCadastro is a subquery against PRODUTOCAD. Neither is a column of SKU_PRODUTO_ECOMMERCE, so someone who compares the entity with the table finds two values with no visible origin.

The cause is simply that the SQL exists only as literals handed to Formula. A mistake in such text, or a database without PRODUTOCAD, is not noticed when the map is built, because the text only runs inside the SELECT of a later load. By then the SQL is buried in a long generated statement. A line written at construction time, tying each property name to its SQL, gives a short reference to hold against that statement.

The mapping class has no logger, and it is probably instantiated by the mapping framework rather than by a container, so asking for one in the constructor would risk breaking how it is created. System.Diagnostics.Trace needs no dependency and no constructor parameter, and it goes to whatever listeners the host sets up. I use the informational level because everything reported is normal configuration, not a fault. A warning about PrecoCadastro would be wrong here: the map cannot know whether a given Codpro has a PRODUTOCAD row, and that is only settled per load.

The main risk with this kind of output is that it drifts from the truth. If the trace had its own copy of the subquery, someone could later alter one and forget the other. So each formula passes through a small helper that traces the SQL and returns the same string, and Formula receives that return value. For the table and for Rprodutoecommerce I use constants shared by the mapping calls and the messages. The column constant serves both IdProdutoECommerce and the ProdutoECommerce reference, which also makes plain that the two are meant to point at one column.

Taking one construction as the example, today it calls Table with "SKU_PRODUTO_ECOMMERCE", maps everything and emits nothing. Afterwards it makes the same calls with the same values and emits five messages, each prefixed with the class name. The first is "ProdutoSkuECommerceMap: mapping to table SKU_PRODUTO_ECOMMERCE started". The second is "ProdutoSkuECommerceMap: DataHoraConsulta is computed on load by: GETDATE()". The PrecoCadastro subquery, the shared column and a closing "finished" message follow in that order.

Now take a SKU whose Codpro has no PRODUTOCAD row. The subquery yields NULL under the present lines, and it yields NULL afterwards too, since the SQL is passed on character for character, including the double space after SELECT. What improves is the investigation: the traced text shows that ISNULL wraps PRECOVEN inside the subquery, which explains why a null price becomes 0 while a missing row does not. Changing that result would be a separate decision about prices, so I leave it alone.

There are a few edges to respect. The SQL goes in as a format argument and never as the format string, so braces in a future formula cannot upset the formatting. If the constructor throws midway, the closing message is absent and the last one present shows roughly how far it got. The closing message only covers the constructor, though; it does not claim that the database accepts the SQL. If the map is built more than once in a process, the messages repeat, which is accurate because each construction is a real one. No row data is traced, and loads themselves write nothing extra.

A test should attach a listener, construct the map and check for the five messages in order, with the traced subquery equal to the expected text. It should also check that the generated mapping still has the same table, the same two formulas and Rprodutoecommerce on both members, with the reference still read-only. Beyond the extra import nothing else has to change, as the new members are private and the public constructor keeps its signature.

@@ -6,6 +6,7 @@
  */
 using FluentNHibernate.Mapping;
 using GalraRo.Domain.Orcamento.Entities.Produto;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace GalraRo.Infrastructure.Data.NH.Orcamento.Mappings.Produto
@@ -13,9 +14,17 @@
     [ExcludeFromCodeCoverage]
     public class ProdutoSkuECommerceMap : ClassMap<ProdutoSkuECommerce>
     {
+        private const string Tabela = "SKU_PRODUTO_ECOMMERCE";
+        // Written through IdProdutoECommerce and read again by the ProdutoECommerce reference.
+        private const string ColunaProdutoECommerce = "Rprodutoecommerce";
+
         public ProdutoSkuECommerceMap()
         {
-            Table("SKU_PRODUTO_ECOMMERCE");
+            // Traced first and last, so a start with no matching finish points at a constructor
+            // that failed on the way.
+            Rastrear("mapping to table {0} started", Tabela);
+
+            Table(Tabela);
             DynamicUpdate();
 
             Id(m => m.Id, "ID").GeneratedBy.Identity();
@@ -24,7 +33,7 @@
             Map(m => m.Codigo, "Codigo");
             Map(m => m.Nome, "Nome");
             Map(m => m.Referencia, "Referencia");
-            Map(m => m.IdProdutoECommerce, "Rprodutoecommerce");
+            Map(m => m.IdProdutoECommerce, ColunaProdutoECommerce);
             Map(m => m.IdMarcaECommerce, "Rmarcaecommerce");
             Map(m => m.Preco, "Preco");
             Map(m => m.PrecoDeLista, "Precodelista");
@@ -58,15 +67,39 @@
             // Formula properties are evaluated inside the SELECT and are never inserted or
             // updated. GETDATE() stamps each load with the database server's current time, so two
             // loads of the same row give different values.
-            Map(m => m.DataHoraConsulta).Formula("GETDATE()");
+            Map(m => m.DataHoraConsulta).Formula(RastrearFormula(
+                nameof(ProdutoSkuECommerce.DataHoraConsulta),
+                "GETDATE()"));
             // NHibernate prefixes the unqualified CODPRO with this row's alias, so the subquery
             // looks up the PRODUTOCAD price for this SKU's Codpro. ISNULL turns a null PRECOVEN
             // into 0, but a code with no PRODUTOCAD row still yields NULL, and TOP 1 keeps the
             // result to a single value.
-            Map(m => m.PrecoCadastro).Formula("(SELECT  top 1 ISNULL(P.PRECOVEN,0) FROM PRODUTOCAD P WHERE P.CODPRO = CODPRO)");
+            Map(m => m.PrecoCadastro).Formula(RastrearFormula(
+                nameof(ProdutoSkuECommerce.PrecoCadastro),
+                "(SELECT  top 1 ISNULL(P.PRECOVEN,0) FROM PRODUTOCAD P WHERE P.CODPRO = CODPRO)"));
             // Reads the same column that IdProdutoECommerce writes; read-only keeps the two from
             // both updating it.
-            References(m => m.ProdutoECommerce, "Rprodutoecommerce").ReadOnly().LazyLoad().Fetch.Select();
+            References(m => m.ProdutoECommerce, ColunaProdutoECommerce).ReadOnly().LazyLoad().Fetch.Select();
+            Rastrear(
+                "column {0} is written by {1} and read by the read-only reference {2}",
+                ColunaProdutoECommerce,
+                nameof(ProdutoSkuECommerce.IdProdutoECommerce),
+                nameof(ProdutoSkuECommerce.ProdutoECommerce));
+
+            Rastrear("mapping to table {0} finished", Tabela);
+        }
+
+        // Traces the SQL behind a computed property and returns it unchanged, so the text that is
+        // traced is always the text that is mapped.
+        private static string RastrearFormula(string propriedade, string sql)
+        {
+            Rastrear("{0} is computed on load by: {1}", propriedade, sql);
+            return sql;
+        }
+
+        private static void Rastrear(string formato, params object[] argumentos)
+        {
+            Trace.TraceInformation(nameof(ProdutoSkuECommerceMap) + ": " + formato, argumentos);
         }
     }
 }
